Every tutorial step shown through the overlay freezes the level a frame later, and a scenario has no way to avoid it. Some steps are meant to let the player watch the level keep running under the overlay, for example waiting for a wave or a tower to act, while input stays blocked except on the highlighted object. Showing a step should accept an option that keeps the level running. The option must also cancel a pause left by an earlier step that was not hidden. Existing calls must keep pausing exactly as they do today.

Right now `Show` always ends with `Instance.TryPauseGame()`. The same deferred pause is also requested from several other places: `HightlightGameObject`, `HightlightPointByCircle`, `HightlightUIObject` and `EnableUIButton` each call `TryPauseGame` as well. A single `Show` therefore queues several one-frame-delayed calls to `LevelView.PauseGame`. The only way to get the level running again is `Hide`, which calls `TryUnPauseGame` and then takes the overlay down. A scenario cannot say "highlight this, block everything else, but let the level play."

A new optional parameter at the end of `Show`'s signature is the natural place for the option. Callers pass positional arguments up to `scale` and use `onClick` by name or position, so a trailing `pauseGame = true` leaves every existing call compiling and behaving as before. Guarding only the final `TryPauseGame` call in `Show` would not be enough, though. `HightlightGameObject` and the circle highlight queue their own pauses, and scenarios call `HightlightUIObject` and `EnableUIButton` directly after `Show`. The choice has to live on the instance, so I am adding a `pauseLevel` field that `Show` sets before it highlights anything.

I considered checking the field at each call site of `TryPauseGame`. That would mean touching five places, and it would still leave pending requests from an earlier step unaffected. The better place for the check is inside the lambda passed to `InvokeAfterWaitFrame`, read when the frame has passed rather than when the request is queued. Suppose one step is shown with the default, and a following `Show(..., pauseGame: false)` arrives in the same frame without a `Hide`. The earlier pending pause then sees `pauseLevel == false` and does nothing. This fits the existing comment about the deferral being there to land after same-frame unpauses, so I extend that comment rather than contradict it.

Keeping the level running also has to undo a pause that already happened. Scenarios chain steps without hiding. `GoToSeveralSceneScenario` hides only conditionally, and others call `Show` repeatedly on the same instance. A level may therefore already be paused by the previous step. When `pauseGame` is false, `Show` calls `TryUnPauseGame` immediately. That method already tolerates the absence of a `LevelView`, so on map or market scenes it is a no-op, just as `TryPauseGame` is.

Take `Show(levelGuiManager, firstCellObj, true, cellHighlightScale)`. Today this queues three deferred pauses (from `HightlightGameObject`, `HightlightPointByCircle` and the end of `Show`), and one frame later the level is paused. With the new lines `pauseLevel` is set to true, the same three requests are queued, each finds the flag true, and the level pauses exactly as before. Now take `Show(levelGuiManager, towerObj, true, 1f, false, null, false)`. The same requests are queued, but each returns early because `pauseLevel` is false. `TryUnPauseGame` runs at once, colliders and raycasters are still disabled except for the target, and the level keeps playing.

The flag persists until the next `Show`, so `HightlightUIObject` and `EnableUIButton` called by a scenario during that step follow the step's choice. I think that is correct: a step that keeps the level running should not be frozen by a follow-up highlight within it. `Hide` still unpauses regardless of the flag, which is harmless when nothing was paused. I leave `Hide` and `Stop` alone. The field starts as true, so an instance is never in the "don't pause" state before its first `Show`.

The header comment of the file states that the panel pauses a level one frame later. That sentence becomes false for the new option, so I reword it to say the pause happens unless the caller opts out. Nothing else in the panel's contract changes: the skip button, the action button, collider handling and selection markers are untouched.

A test should pin down three things. The default call still leads to `PauseGame` one frame later. A `Show` with `pauseGame: false` results in no pause even though the highlight helpers queue requests. A default `Show` followed in the same frame by a non-pausing `Show` leaves the level unpaused once the frame has passed.

@@ -3,7 +3,8 @@
  * else. Show builds the overlay once from the TutorialGUI prefab under the given manager and
  * reuses Instance afterwards. Each call highlights the target with a circular mask, or lifts a UI
  * target above the overlay with its own Canvas. It then disables every 2D collider and graphic
- * raycaster except the target's and those in ignoreRaycaster, and pauses a level one frame later.
+ * raycaster except the target's and those in ignoreRaycaster, and, unless the caller asks to keep
+ * the level running, pauses a level one frame later.
  * Hide reverses this and unpauses; Stop also destroys the overlay and detaches the manager's
  * scenario. ShowSelect and HideSelect place and toggle a separate selection marker.
  */
@@ -47,6 +48,11 @@
         /// Set on every highlight; Hide sets this object's parent back to oldParent.
         /// </summary>
         private GameObject hightlightObj;
+        /// <summary>
+        /// Set by every Show; deferred pause requests of the current step check it when they run,
+        /// so a step shown with pauseGame false never freezes the level.
+        /// </summary>
+        private bool pauseLevel = true;
         private Transform oldParent;
         private BaseGUIManager manager;
 
@@ -57,7 +63,7 @@
         private List<Canvas> hightlightCanvasList = new List<Canvas>();
         private List<GraphicRaycaster> hightlightGraphicRaycasterList = new List<GraphicRaycaster>();
 
-        public static Panel Show(BaseGUIManager manager, GameObject obj, bool needCircleHightlight = true, float scale = 1f, bool isOval = false, Action onClick = null)
+        public static Panel Show(BaseGUIManager manager, GameObject obj, bool needCircleHightlight = true, float scale = 1f, bool isOval = false, Action onClick = null, bool pauseGame = true)
         {
             // After Stop destroys the overlay, Unity's overloaded null check treats Instance as
             // null, so the next Show builds a fresh one.
@@ -65,12 +71,24 @@
             {
                 Instance = Create(manager);
             }
+            // Stored before highlighting, so every deferred pause request of this step, including
+            // those queued by HightlightGameObject, honours the caller's choice.
+            Instance.pauseLevel = pauseGame;
             Instance.gameObject.SetActive(true);
             Instance.HightlightGameObject(obj, needCircleHightlight, scale, isOval);
             // Runs after highlighting; for a UI target without a collider it adds and enables the
             // target's own raycaster, so only that object stays clickable.
             Instance.UnactiveAllCollidersExcept(obj);
-            Instance.TryPauseGame();
+            if (pauseGame)
+            {
+                Instance.TryPauseGame();
+            }
+            else
+            {
+                // A previous step shown without Hide may have paused the level; release it so the
+                // player can watch the level run under the overlay.
+                Instance.TryUnPauseGame();
+            }
 
             // The action button is shown only when a callback is passed and hidden otherwise.
             if (onClick != null)
@@ -353,9 +371,14 @@
         private void TryPauseGame()
         {
             // The pause is deferred one frame, so it lands after any unpause made in the same
-            // frame, as in the ninth-level start.
+            // frame, as in the ninth-level start. The flag is read once the frame has passed, so a
+            // later Show that keeps the level running cancels requests still pending.
             this.InvokeAfterWaitFrame(() =>
             {
+                if (!pauseLevel)
+                {
+                    return;
+                }
                 LevelView levelView = FindObjectOfType<LevelView>();
                 if (levelView != null)
                 {
